The district table keeps each row as an untyped object array, and the setup loop unboxes every value with an exact-type cast. A natural edit, such as writing a success rate as 70 instead of 70f, still compiles. But it throws InvalidCastException while the main menu builds, and the extortion map is left half-built. Table mistakes like this should be caught when compiling, or converted cleanly, not fail at scene load.

Today `DISTRICTS` is an `object[][]`, so every number in a row is boxed. The loop in `AddExtortMap` reads the values back with `(float)values[1]`, `(float)values[2]` and `(int)values[3]`. An unboxing cast only succeeds when the boxed type matches exactly, and the comment above those casts already admits this weakness. Writing `new object[] { "Docks", 70, 2f, 200 }` compiles without complaint, because an int is as good an object as a float. At runtime `(float)values[1]` then meets a boxed int and throws. That happens partway through building the map, after the districts that came earlier have been created. The popup, the sounds and the `menu.extortMap` / `menu.extortButton` wiring that follow the loop never run. One missing `f` costs the player the whole extortion feature, and nothing flags it until the mainmenu scene loads.

I want the table itself to carry the types. A small private struct with a constructor does this: a name, a success rate, a cooldown in hours and a cash reward, typed as string, float, float and int. The table becomes `new DistrictRow("Chinatown", 80f, 1f, 100)` and so on, and the loop reads named fields instead of indexes. C# converts an int literal to a float parameter implicitly, so `70` for a rate simply becomes 70f. A reward written as `200.5` or a missing column becomes a compile error instead of a scene-load crash.

A lighter option exists: keep `object[]` and swap the casts for `System.Convert.ToSingle` / `ToInt32`. That would accept the int-for-float case. But it still lets a row with a string where a number belongs, or a short row, reach runtime, and it keeps the positional indexes that make the table hard to read. Typed rows remove the whole class of error. `DISTRICTS` is private to this static class, so changing its element type touches nothing outside the file.

Everything the loop produces stays the same. The rows keep their order and values, so `districtsList` still gets the same eight districts in the same order. The object name is still built by `Replace(" ", "")` on the name, giving `RedLightDistrict`, and `districtName` keeps the spaces. Each district's `extortButton` still calls its own `OnClickExtort`. The header comment about percentages, hours and stage levels stays above the table so its meaning stays documented. The comment about unboxing casts goes away because it would no longer be true.

For the example row "Docks" with a rate written as `70`, the present code throws at `district.successRate`. The new code sets `successRate` to 70f, `cooldownDuration` to 2f and `cashReward` to 200. A test should build the mainmenu parts and check several things: there are eight children under `Districts`, named Chinatown through CasinoStrip, `RedLightDistrict` has `districtName` "Red Light District" and `successRate` 60f, and `CasinoStrip` has `cashReward` 12800.

@@ -15,17 +15,35 @@
 // it, and the hourly free cash label and button.
 public static class ExtortScene
 {
+	// One row of the district table. The fields are typed, so a rate written as 80 instead of 80f
+	// still converts, and a wrong or missing column fails to compile instead of throwing at load.
+	struct DistrictRow
+	{
+		public readonly string name;
+		public readonly float successRate; // %
+		public readonly float cooldownHours;
+		public readonly int cashReward;
+
+		public DistrictRow(string name, float successRate, float cooldownHours, int cashReward)
+		{
+			this.name = name;
+			this.successRate = successRate;
+			this.cooldownHours = cooldownHours;
+			this.cashReward = cashReward;
+		}
+	}
+
 	// name, success rate (%), cooldown (hours), cash reward: one district opens per five stage levels,
 	// so the stage listing's 40 stages open all 8.
-	static readonly object[][] DISTRICTS = {
-		new object[] { "Chinatown", 80f, 1f, 100 },
-		new object[] { "Docks", 70f, 2f, 200 },
-		new object[] { "Red Light District", 60f, 3f, 400 },
-		new object[] { "Financial District", 50f, 4f, 800 },
-		new object[] { "Uptown", 40f, 6f, 1600 },
-		new object[] { "Harbor", 35f, 8f, 3200 },
-		new object[] { "Old Town", 30f, 10f, 6400 },
-		new object[] { "Casino Strip", 25f, 12f, 12800 },
+	static readonly DistrictRow[] DISTRICTS = {
+		new DistrictRow("Chinatown", 80f, 1f, 100),
+		new DistrictRow("Docks", 70f, 2f, 200),
+		new DistrictRow("Red Light District", 60f, 3f, 400),
+		new DistrictRow("Financial District", 50f, 4f, 800),
+		new DistrictRow("Uptown", 40f, 6f, 1600),
+		new DistrictRow("Harbor", 35f, 8f, 3200),
+		new DistrictRow("Old Town", 30f, 10f, 6400),
+		new DistrictRow("Casino Strip", 25f, 12f, 12800),
 	};
 
 	[ScenePart("mainmenu")]
@@ -45,18 +63,16 @@
 
 		controller.districtsList = new List<ExtortDistrict>();
 		GameObject districts = Child(map, "Districts");
-		foreach (object[] values in DISTRICTS)
+		foreach (DistrictRow row in DISTRICTS)
 		{
 			// Spaces are dropped only from the object name: "Red Light District" becomes
 			// RedLightDistrict, while districtName keeps the spaces.
-			GameObject districtObject = Child(districts, ((string)values[0]).Replace(" ", ""));
+			GameObject districtObject = Child(districts, row.name.Replace(" ", ""));
 			ExtortDistrict district = districtObject.AddComponent<ExtortDistrict>();
-			district.districtName = (string)values[0];
-			// The casts unbox and must match the table's types exactly, so a rate written as 80
-			// instead of 80f would throw InvalidCastException.
-			district.successRate = (float)values[1];
-			district.cooldownDuration = (float)values[2];
-			district.cashReward = (int)values[3];
+			district.districtName = row.name;
+			district.successRate = row.successRate;
+			district.cooldownDuration = row.cooldownHours;
+			district.cashReward = row.cashReward;
 			// Each district's button calls that district's own OnClickExtort.
 			district.extortButton = Button(districtObject, "ExtortButton", district.OnClickExtort);
 			controller.districtsList.Add(district);
